Creating a favourites group together with its content works for exactly one record. A user who wants several selected records in one new favourites group cannot get that in a single all-together step. Allow it for any number of records, and keep the single-record call working as it does today.

CreateNewFavouritesRecordGroupForRecord takes one recordId, commits a new User group owned by the current user, then queues a single RecordGroupLink and calls CommitAll, all within ExecuteIntoTransaction. Because the group is created inside the method, calling it again for a second record creates another group rather than filling the first. With the name "Shortlist" and records 7 and 9, two calls that succeed ask for two groups called "Shortlist" holding one link each, in two separate transactional calls.

The link step already has the right shape for more: links are queued with AddWorkSpace and then committed by CommitAll. So I move the body into a CreateNewFavouritesRecordGroupForRecords method that takes a sequence of ids, queue one link per id, and let the single-record method pass an array of one. Looping over the existing method would multiply groups, and creating the group first and linking afterwards would lose the shared transaction. With the new method, "Shortlist" with 7 and 9 gives one group and two links; the old call with 7 still queues one link and keeps the same transaction name, scope option and isolation level.

Two inputs need a decision. A selection such as 7, 9, 9 should not link record 9 twice, so I reduce the ids to distinct ones, leaving 7 and 9. An empty selection has nothing to link, and what CommitAll returns with nothing queued would have to be checked, so that case goes to CreateNewFavouritesRecordGroup, which creates just the group. I turn the ids into a list before the transaction starts, so a lazy sequence is not evaluated inside it.

A failed group commit still returns false before any link is queued. Tests should pin one group with two links for 7, 9, 9, only a group for no ids, and an unchanged result for a single id. The file's opening comment speaks of linking one record, so it needs to say one or more. Callers that hold this object through an interface probably need the method declared there too before they can use it.

@@ -3,9 +3,10 @@
  * radar features behind one object that shares a single user proxy, data proxy and option mode.
  * Most managers are built on first property access and then reused, so any state they load lasts
  * as long as this object. The user link manager is set only through the four-argument constructor.
- * The methods create a favourites group for the current user, can also link a record to it inside
- * a transaction, and load or reload groups through the record group manager.
+ * The methods create a favourites group for the current user, can also link one or more records to
+ * it inside a transaction, and load or reload groups through the record group manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Common.Interfaces.Managers;
@@ -254,22 +255,36 @@
 
 		public bool CreateNewFavouritesRecordGroupForRecord(DramevioTableId tableId, int recordId, string recordName)
 		{
+			return CreateNewFavouritesRecordGroupForRecords(tableId, new[] { recordId }, recordName);
+		}
+
+		/// <summary>
+		/// Creates one favourites group for the current user and links all given records to it.
+		/// Repeated ids are linked once; without any id only the group is created.
+		/// </summary>
+		public bool CreateNewFavouritesRecordGroupForRecords(DramevioTableId tableId, IEnumerable<int> recordIds, string groupName)
+		{
+			var distinctRecordIds = recordIds.Distinct().ToList();
+			if (distinctRecordIds.Count == 0) return CreateNewFavouritesRecordGroup(tableId, groupName);
+
 			// Runs the group commit and the link commit through ExecuteIntoTransaction with a
 			// required scope at read-committed isolation, and returns the lambda's result.
 			return ExecuteIntoTransaction(() =>
 			{
 				//Create the Favourites-For record group for user.
-				var recordGroup = new RecordGroup { Name = recordName, TableId = tableId, OwnerUserId = UserProxy.User.Id, RecordType = RecordGroupRecordType.User };
+				var recordGroup = new RecordGroup { Name = groupName, TableId = tableId, OwnerUserId = UserProxy.User.Id, RecordType = RecordGroupRecordType.User };
 				var workspace = RecordGroupManager.CreateWorkSpace(recordGroup);
-				// Stops before linking when the group commit fails, because the link needs the new
+				// Stops before linking when the group commit fails, because the links need the new
 				// group's Id, read from workspace.Item after the commit.
 				if (!workspace.Commit(true)) return false;
 
-				//Save the record into the Favourites-For record group for user.
-				var recordLink = new RecordGroupLink { RecordGroupId = workspace.Item.Id, RecordId = recordId, TableId = tableId };
-				// The link is queued on the link manager and committed by CommitAll, whose result
+				//Save the records into the Favourites-For record group for user.
+				// The links are queued on the link manager and committed by CommitAll, whose result
 				// becomes the method's result.
-				RecordGroupLinkManager.AddWorkSpace(recordLink);
+				foreach (var recordId in distinctRecordIds)
+				{
+					RecordGroupLinkManager.AddWorkSpace(new RecordGroupLink { RecordGroupId = workspace.Item.Id, RecordId = recordId, TableId = tableId });
+				}
 				return RecordGroupLinkManager.CommitAll(true);
 			}, TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted, "CreateNewFavouritesRecordGroupForRecord");
 		}
